An expression that uses the same variable more than once, such as "a + a", gets one parameter connection per occurrence, so the block shows duplicate inputs with the same name. Only the first of them is ever read or renamed. Each distinct variable should get exactly one parameter input. Callers such as the loader and editors should also be able to ask the block which parameter names it has, in order of first appearance.

After tokenizing, `Init` walks the token list and adds a new `Connection` for every `VariableToken` it meets. It never checks whether a connection with that name is already in `refreshedConnections`. An expression like "a + b * a" therefore produces the info, in, out and result connections, then "a", "b" and a second "a". Everything that looks a parameter up goes through `FirstOrDefault` on the name: the `ProcessSymbol` handler, `FindParameter`, and `RenameParam`. The second "a" can be linked in the editor but is never read. `RenameParam("a", "x")` renames the first connection and the cached tokens, but the second connection keeps the name "a". The block then has a stray input that no longer matches anything in the expression.

The fix belongs in the same loop that builds the connections. It should skip a variable whose name it has already seen in this pass. I keep the seen names in a `List<string>` so the order of first appearance is preserved. The same list can then be exposed read-only as `ParameterNames`. The file already matches names with plain `==`, which is ordinal and case-sensitive, and `List.Contains` with the default comparer does the same. "A" and "a" therefore stay two parameters, just as `ProcessSymbol` treats them today. I build a fresh list in each `Init` and assign it at the end, rather than mutating the field mid-loop. The field starts as an empty list, so a block whose `ExpressionString` is still null reports no parameters. When `Init` returns early for a null expression, the list is left as it was, matching the connections, which are also left untouched in that case.

`RenameParam` deliberately avoids rerunning `Init` and renames the existing connection in place. The name list has to follow that path too: I replace the entry at the old name's index, which keeps its position. If no connection is named `paramName`, the existing `c.Name` line has already thrown `NullReferenceException` before the new code runs, so that behaviour is unchanged. Renaming onto a name that is already a parameter still leaves two connections with the same name, as it does today. I leave that out of scope. `ParameterNames` returns `AsReadOnly()` over the current list. A wrapper obtained earlier therefore sees renames, but not a later `Init`, which swaps in a new list.

With "a + b * a", the current code gives parameter connections a, b, a. The new code gives a and b, and `ParameterNames` is ["a", "b"]. After `RenameParam("a", "x")`, the expression reads "x + b * x", there is a single "x" connection, and `ParameterNames` is ["x", "b"]. Run results do not change, because evaluation already read only the first "a". Loader calls like `FindParameter("State")` also return the same connection as before.

Tests should check several things. "a + a" yields exactly one connection named "a". `ParameterNames` follows first-appearance order for "b + a + b". A rename updates the list in place, and setting a new `ExpressionString` replaces it.

@@ -16,6 +16,11 @@
 
         Eval expressionResolver;
         List<Token> tokenizedExpression;
+        List<string> parameterNames = new List<string>();
+
+        // Names of the parameter connections, one per distinct variable, in order of first
+        // appearance in the expression.
+        public IList<string> ParameterNames { get { return parameterNames.AsReadOnly(); } }
 
         [BlockProperty()]
         public string ExpressionString
@@ -65,18 +70,27 @@
             tokenizedExpression = expressionResolver.TokenizeExpression(ExpressionString);
 
             List<Connection> refreshedConnections = new List<Connection>() { this.InfoConnection, inConnection, outConnection, resultConnection };
+            List<string> names = new List<string>();
 
             foreach (Token t in tokenizedExpression)
             {
                 if (t is VariableToken)
                 {
                     VariableToken varT = t as VariableToken;
+                    // A variable used more than once gets a single connection, so each symbol has
+                    // exactly one input to link.
+                    if (names.Contains(varT.Name))
+                    {
+                        continue;
+                    }
+                    names.Add(varT.Name);
                     // The connection is named exactly like the symbol, which is how ProcessSymbol
                     // finds its value at run time.
                     refreshedConnections.Add(new Connection(varT.Name, this, ConnectionType.Parameter, null));
                 }
             }
 
+            this.parameterNames = names;
             this.RefreshConnections(refreshedConnections);
         }
 
@@ -97,6 +111,12 @@
             Connection c = this.Connections.FirstOrDefault(delegate(Connection c1) { return c1.Name == paramName; });
             // Throws NullReferenceException if no connection is named paramName.
             c.Name = newParamName;
+
+            int index = parameterNames.IndexOf(paramName);
+            if (index >= 0)
+            {
+                parameterNames[index] = newParamName;
+            }
 
             // The cached tokens are patched so Run uses the new name without re-tokenizing.
             foreach (Token t in tokenizedExpression)
